The surety certificate states the guaranteed sum only in figures, and prints every amount exactly as the data holds it, so a sum can appear as "1250,5000 €" or "1250 €" depending on its origin. A guarantor signs this paper, so the limit of the commitment must be unmistakable.

Please state the guaranteed sum in figures and in correctly spelled French words, without lengthening the certificate, and show all its amounts with two decimals. Round each amount to the cent, and make any remaining balance the difference between the printed figures, omitted when nothing is left.

The certificate is one long string that Raz builds, and the sentence that matters most is "dans la limite de la somme de ... €". Today that sum comes from montant.ToString() and nothing else. It appears once, in digits, with no second statement of the same value. On a document where someone promises to pay up to a limit, a single misread digit changes the promise, which is why such papers customarily give the sum in words as well.

The second weakness is the format. A decimal in .NET keeps its scale, and a bare ToString prints it. A value held as 1250.5000 comes out as "1250,5000" under French settings, while one held as 1250 comes out as "1250". The payment lines do the same with dr["regl_montant"].ToString(), and so does the balance with (montant - mtregl).ToString(). Three sources can therefore show three styles on one page. Amounts read from a database probably carry four decimals fairly often, though I have to check the column type to be sure.

Take a sale of 1250.5000 with payments of 300.0000 and 500.0000. The present lines give "dans la limite de la somme de 1250,5000 €", then "de 300,0000 €" and "de 500,0000 €", then a balance of "450,5000 €". With the new lines the limit reads "1250,50 €", followed by "(mille deux cent cinquante euros et cinquante centimes),". The payments read "300,00 €" and "500,00 €" and the balance reads "450,50 €".

Formatting alone is not enough, because the balance is tested on unrounded values. With a limit of 100 and three payments of 33.3333, mtregl reaches 99.9999, the test mtregl < montant is true, and today the text announces a remainder of "0,0001 €". If I only changed the format, that line would say "0,00 €", which is absurd in a signed document. So rounding has to happen before the sum and the comparison, not at display time.

I therefore round the limit once into limite and round each payment into regl as it is read, and the total accumulates the rounded values. In that example the three payments print as "33,33 €", their total is 99.99, and the balance prints as "0,01 €". A reader with a pencil finds the same result as the page. Rounding only the final difference would hide the line, but the three printed payments would then visibly fall short of the printed limit.

The opposite case exists too. Six payments of 16.6667 against 100 round to 16.67 each and total 100.02, so no balance line appears. The present lines total 100.0002 and show no balance either, so that outcome does not move. The printed payments exceed the limit by two cents, and I accept that: spreading rounding differences over the payments would put amounts on the certificate that are not in the payment table.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero, because the default mode rounds halves to the even digit and would surprise anyone checking an invoice by hand. The figures and the words both pass through the same small rounding function, so they cannot disagree on a half cent. For the digits I use the "F2" format, which keeps the decimal separator of the current culture, as the bare ToString does, and adds no thousands separator. A limit of 1000 becomes "1000,00", not a grouped form whose separator might render oddly when the form is printed.

The words need real French rules, so a naive table lookup would not do. Seventy and ninety count on from sixty and eighty, which gives "soixante-dix" and "quatre-vingt-onze". "Et" appears in "vingt et un" and "soixante et onze" but not in "quatre-vingt-un". "Vingt" and "cent" take an s when multiplied and final, but not before "mille". That last rule is why the two lowest functions receive an accord flag: 200 gives "deux cents" while 200000 gives "deux cent mille". I follow the traditional spelling, with hyphens only below one hundred.

The larger units have their own traps. "Mille" never varies and never takes "un" in front, so one thousand is a special case. "Million" and "milliard" are nouns that take an s, leave the agreement of "cent" and "vingt" in place, and call for "d'euros" when nothing follows them. The billions part calls the same function again, so there is no index out of range for an oversized amount. No sale should need it, but an amount that prints today should not begin to fail merely because the speller stops at a million.

Around zero, a limit of 0.50 gives "zéro euro et cinquante centimes", and 1 gives "un euro" in the singular. A negative limit is unlikely on a guarantee, but the present code prints it without complaint, so the words start with "moins" to agree with the sign of the figures. The words always stay in French whatever the regional settings, since the whole certificate is French.

Layout needs care because the text is broken by hand with "\r\n" and the form itself is what gets printed, both from the toolbar button captioned "Imprimer (ctrl+P )" and from the Ctrl+P shortcut. An extra line could push the end of the text out of the box. Today the sentence ends with two line breaks, and each payment begins with one more, which leaves two blank lines before the list. I give those two lines to the words and to "répartie comme suit : ", so the first payment stays on the same row. The list loses its spacing above, which I prefer to a clipped last paragraph.

Putting the words on their own line also limits the risk of wrapping. A sum such as 4999.99 spells out to more than eighty characters, which is close to the longest sentences that surround it but would be far too long if "répartie comme suit" shared the line. The actual width depends on the text box and its font, so a long amount still deserves a look in the print preview.

I considered a culture-based or library route for the words, but .NET has no number speller, and the libraries this file imports serve grids and spreadsheets. A few private static functions in the form are enough. They hold no state and need only the two word tables. The constructor keeps its signature and meaning, so whoever opens the form passes the same values as before. The comment that gives "200 €" as an example and names montant in the comparison has to change too, or it would describe the old text.

A test should pin the words first: 1, 21, 71, 80, 81, 91, 200, 201, 1000, 80000, 200000, 1000000 and 1200000, plus a sum with one centime and one with several. The next checks belong to the whole text: a limit of 1000 with payments of 300 and 500 must show "200,00 €" as balance under French settings, the 33.3333 case must show "0,01 €", and payments equal to the limit must show no balance line. A last check should count the line breaks before the first payment, since keeping the certificate at its present height is part of the request.

@@ -1,11 +1,13 @@
 /*
  * Builds a printable surety certificate for one sale. The constructor stores the guarantor, the
  * customer, the invoice data and a payments table. On Load, Raz writes the certificate wording
- * into the large multiline text box and fills in the place and date labels. The toolbar buttons
+ * into the large multiline text box, with the guaranteed sum both in figures and in words, and
+ * fills in the place and date labels. The toolbar buttons
  * and Ctrl+P then print a preview of the whole form, or save it as a PDF and send it by mail. Each
  * step catches its own exceptions and passes them to ClassErreur instead of rethrowing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BraleZo.Printings;
 using BraleZo.ComptaPaye;
@@ -28,6 +30,19 @@
         decimal montant;
         DataTable dtreglement;
         string nomcaution = "";
+
+        // French words for 0 to 19, indexed by the number itself.
+        static readonly string[] unites = {
+            "zéro", "un", "deux", "trois", "quatre", "cinq", "six", "sept", "huit", "neuf",
+            "dix", "onze", "douze", "treize", "quatorze", "quinze", "seize",
+            "dix-sept", "dix-huit", "dix-neuf" };
+
+        // French words for the tens, indexed by the tens digit. 70 and 90 are counted from 60 and
+        // 80, so they share the same words. The first two entries are never read.
+        static readonly string[] dizaines = {
+            "", "", "vingt", "trente", "quarante", "cinquante",
+            "soixante", "soixante", "quatre-vingt", "quatre-vingt" };
+
         /// <summary>
         /// The values are only stored here, and Raz reads them on Load. The dtregl table is
         /// expected to hold the columns mr_libelle, ch_banque, regl_montant, ch_date_echeance and
@@ -45,6 +60,22 @@
             dtreglement = dtregl;
         }
 
+        /// <summary>
+        /// Rounds an amount to the cent, halves away from zero.
+        /// </summary>
+        private static decimal ArrondiCentime(decimal valeur)
+        {
+            return Math.Round(valeur, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Amount in figures, always with two decimals and the euro sign.
+        /// </summary>
+        private static string MontantEnChiffres(decimal valeur)
+        {
+            return ArrondiCentime(valeur).ToString("F2") + " €";
+        }
+
         private void Raz()
         {
             try
@@ -54,6 +85,10 @@
                 // the printer name, which mail also uses as the PDF file name.
                 this.Text = "CERTIFICAT CAUTIONNEMENT " + numFac.ToString() + " " + nomcaution;
 
+                // The limit and each payment are rounded to the cent before they are compared, so
+                // a balance is always the difference between the printed figures.
+                decimal limite = ArrondiCentime(montant);
+
                 #region texte par default certificat caution
                 string txt = "Je soussigné(e) Madame/Monsieur " + nomcaution + ",\r\n" +
                 "déclare me porter caution de Madame/Monsieur " + nomCli + "\r\n" +
@@ -65,28 +100,33 @@
                 "procédure pouvant être dus en vertu de ce contrat de vente.\r\n\r\n\r\n" +
 
                 "En me portant caution de Madame/Monsieur " + nomCli + ",\r\n" +
-                "dans la limite de la somme de " + montant.ToString() + " €, répartie comme suit : \r\n\r\n";
+                // The words have their own line. No blank line follows, so that the payments start
+                // at the same height as they would with the sum in figures only.
+                "dans la limite de la somme de " + MontantEnChiffres(limite) + "\r\n" +
+                "(" + MontantEnLettres(limite) + "),\r\n" +
+                "répartie comme suit : ";
                 #endregion
 
-                // This running total of the listed payments is compared with montant after the
+                // This running total of the rounded payments is compared with limite after the
                 // loop to find any unpaid balance.
                 decimal mtregl = 0;
                 foreach (DataRow dr in dtreglement.Rows)
                 {
-                    txt += "\r\n-" + dr["mr_libelle"].ToString() + " " + dr["ch_banque"].ToString() + " de " + dr["regl_montant"].ToString() + " €";
+                    decimal regl = ArrondiCentime(Convert.ToDecimal(dr["regl_montant"]));
+                    txt += "\r\n-" + dr["mr_libelle"].ToString() + " " + dr["ch_banque"].ToString() + " de " + MontantEnChiffres(regl);
                     // Cheque number and due date are appended only when the due date is present. A
                     // DBNull value prints as an empty string, so its trimmed length is 0 and the
                     // row shows only its label, bank and amount.
                     if (dr["ch_date_echeance"].ToString().Trim().Length > 0)
                         txt += " , N° " + dr["ch_num_cheq"].ToString() + " , échéance du " + Convert.ToDateTime(dr["ch_date_echeance"]).ToShortDateString();
-                    mtregl += Convert.ToDecimal(dr["regl_montant"]);
+                    mtregl += regl;
                 }
 
-                // Example: with montant 1000 and payments of 300 and 500, mtregl is 800, so the
-                // line reads "reste à payer de : 200 €". When the payments equal or exceed
-                // montant, no balance line is added.
-                if (mtregl < montant)
-                    txt += "\r\n-Un reste à payer de : " + (montant - mtregl).ToString() + " € à la livraison.";
+                // Example: with limite 1000 and payments of 300 and 500, mtregl is 800, so the
+                // line reads "reste à payer de : 200,00 €" under French settings. When the
+                // payments equal or exceed limite, no balance line is added.
+                if (mtregl < limite)
+                    txt += "\r\n-Un reste à payer de : " + MontantEnChiffres(limite - mtregl) + " à la livraison.";
 
 
                 #region suite texte par default certificat caution
@@ -221,5 +261,96 @@
              if (e.KeyCode == Keys.P && e.Control)
                 Imprimer(true);
         }
+
+        #region montant en lettres
+        /// <summary>
+        /// Amount in French words, for example "mille deux cents euros et cinquante centimes".
+        /// </summary>
+        private static string MontantEnLettres(decimal valeur)
+        {
+            decimal arrondi = ArrondiCentime(Math.Abs(valeur));
+            long euros = (long)decimal.Truncate(arrondi);
+            int centimes = (int)((arrondi - euros) * 100);
+
+            string txt = EntierEnLettres(euros);
+            // "million" and "milliard" are nouns: "un million d'euros", but "un million cent euros".
+            if (euros > 0 && euros % 1000000 == 0)
+                txt += " d'euros";
+            else
+                txt += euros > 1 ? " euros" : " euro";
+
+            if (centimes > 0)
+                txt += " et " + EntierEnLettres(centimes) + (centimes > 1 ? " centimes" : " centime");
+
+            if (valeur < 0 && arrondi > 0)
+                txt = "moins " + txt;
+            return txt;
+        }
+
+        /// <summary>
+        /// Whole number, zero or more, in French words.
+        /// </summary>
+        private static string EntierEnLettres(long n)
+        {
+            if (n == 0)
+                return unites[0];
+
+            long milliards = n / 1000000000;
+            int millions = (int)(n / 1000000 % 1000);
+            int milliers = (int)(n / 1000 % 1000);
+            int reste = (int)(n % 1000);
+
+            List<string> mots = new List<string>();
+            if (milliards > 0)
+                mots.Add(EntierEnLettres(milliards) + (milliards > 1 ? " milliards" : " milliard"));
+            if (millions > 0)
+                mots.Add(MoinsDeMille(millions, true) + (millions > 1 ? " millions" : " million"));
+            // "mille" never varies and is never preceded by "un".
+            if (milliers == 1)
+                mots.Add("mille");
+            else if (milliers > 1)
+                mots.Add(MoinsDeMille(milliers, false) + " mille");
+            if (reste > 0)
+                mots.Add(MoinsDeMille(reste, true));
+            return string.Join(" ", mots.ToArray());
+        }
+
+        /// <summary>
+        /// Number from 1 to 999 in French words.
+        /// </summary>
+        /// <param name="accord">false before "mille", where "cent" and "vingt" take no s</param>
+        private static string MoinsDeMille(int n, bool accord)
+        {
+            int centaines = n / 100;
+            int reste = n % 100;
+            if (centaines == 0)
+                return MoinsDeCent(reste, accord);
+
+            string mot = centaines == 1 ? "cent" : unites[centaines] + " cent";
+            if (reste == 0)
+                return centaines > 1 && accord ? mot + "s" : mot;
+            return mot + " " + MoinsDeCent(reste, accord);
+        }
+
+        private static string MoinsDeCent(int n, bool accord)
+        {
+            if (n < 20)
+                return unites[n];
+
+            int dizaine = n / 10;
+            int unite = n % 10;
+            // 70 to 79 and 90 to 99 continue from 60 and 80 with ten to nineteen.
+            if (dizaine == 7 || dizaine == 9)
+                unite += 10;
+
+            string mot = dizaines[dizaine];
+            if (unite == 0)
+                return dizaine == 8 && accord ? mot + "s" : mot;
+            // "vingt et un" and "soixante et onze", but "quatre-vingt-un" and "quatre-vingt-onze".
+            if (dizaine < 8 && (unite == 1 || unite == 11))
+                return mot + " et " + unites[unite];
+            return mot + "-" + unites[unite];
+        }
+        #endregion
     }
 }
